A head shot on a zombie cannot safely happen more than once. If the burst is triggered a second time, the first fragment effect is never cleaned up, a second blood effect stacks on the neck, and the first burst's 3-second timer destroys the second burst's fragments after only one second. Separately, when a zombie is destroyed during the 1.5-second fragment flight, the effect is destroyed while its jumps are still running. A repeated head shot should replace the previous burst cleanly, and no fragment jump should outlive the effect it animates.

RandBomb spawns a blood effect and a fragment effect and keeps each in a field, `headBloodEffect` and `headEffect`. It turns on the two neck effect children, starts a 1.5-second `DOLocalJump` on each chosen fragment and starts the `DestroyEffect` coroutine. That coroutine waits 3 seconds and then destroys whatever `headEffect` points to at that moment. `OnDestroy` destroys `headEffect` too. All of this assumes RandBomb runs exactly once per zombie.

Nothing enforces that. The zombie component probably calls RandBomb from its head-shot handling, and a zombie that survives one head shot could take another. Nothing in the method checks whether a burst is already running. The second call overwrites both fields without destroying what they held. The old fragment effect sits under the zombie's parent, or under the wave's parent, so it is not part of the zombie's hierarchy and nothing will ever remove it. The old blood effect stays parented to `Neck_jnt`, and the new one is added next to it.

The timing is the worse problem. Suppose the first call happens at t=0 and the second at t=2. The first coroutine wakes at t=3 and reads `headEffect`, which now refers to the second burst, so it destroys that burst one second after it appeared. The first burst's fragments stay in the scene for good. At t=5 the second coroutine calls Destroy on an object that is already gone. Under the new lines, the t=2 call first stops the pending coroutine, kills the running jumps and destroys both old effects. Its own coroutine is the only one left, and it removes the second burst at t=5, three seconds after it started, as the single-call case does today.

The second gap concerns the jumps. Each `DOLocalJump` runs for 1.5 seconds, and the tweens keep running after their target has gone. If the zombie is destroyed at t=1, `OnDestroy` destroys `headEffect` half a second before the jumps end. DOTween's safe mode probably absorbs this, but it does so by catching the failure, not by design. The 3-second coroutine never hits this because the jumps are long finished by then. A repeated burst would hit it as well, so whatever cleans up has to stop the jumps before it destroys their targets.

I want a single routine that tears down the previous burst. RandBomb calls it first, which guarantees that the old state is gone before new state is created. It stops the stored coroutine, kills the fragment jumps, and destroys and clears both effect fields. To stop the coroutine I have to keep the `Coroutine` handle that `StartCoroutine` returns. Calling `StopAllCoroutines` would also work today, but it would silently stop any other coroutine that someone adds to this component later.

For the jumps I considered keeping the `Tween` values that `DOLocalJump(...).SetEase(...)` returns and calling `Kill` on them. A stored tween reference can go stale once the tween autokills at 1.5 seconds, and with tween recycling enabled that stale object may already be reused by another animation. Keeping the fragment transforms and calling `DOKill` on each is safer. `DOLocalJump` sets the transform as the tween target, so `DOKill` removes exactly that fragment's jump, and it is harmless when nothing is running. `DOKill` matches on the object reference and does not touch the engine object, so it also works when the fragment has already been destroyed. For that reason I deliberately skip a Unity-null check there. The list is cleared after each kill pass, so it never holds more than the current burst's fragments, at most four.

`DestroyEffect` gets the same treatment at the end of its wait. It clears the stored handle, kills the jumps and then destroys the effect. `OnDestroy` kills the jumps before destroying `headEffect`. I leave `OnDestroy` to destroy only `headEffect`, as it does now, and not call the full teardown. The blood effect is a child of the neck and goes down with the zombie anyway, and the coroutine ends with the component.

The neck path string is built three times, with `extraPath` spliced into each copy. With one `Neck_jnt` lookup held in a local, both the blood parent and the two effect children come from it, and the three copies of that long path cannot drift apart. On a repeat, the two neck effects are already active, so calling `SetActive(true)` again would not replay them. The new code switches each one off and then on, which restarts them, assuming they play on enable as they evidently do on the first burst. On a first burst they start out inactive, so the extra `SetActive(false)` changes nothing.

Some things stay as they are. The fragment count is still 2, 3 or 4 from `Random.Range(2, 5)`. The x and z offsets still run from -5 to 5 and the jump height from 1 to 4, the landing height is still -2.25 and the jump is still linear over 1.5 seconds. The wave-parent placement and the 2.3 offset above the pivot do not change, and neither does the collider being disabled. For a zombie that is shot once and dies, the only visible difference is that jumps are killed before their effect is destroyed.

Edge cases. The first call has nothing to tear down: the handle is null, the fragment list is empty and both fields are null, so every step is skipped. The teardown guards the fields with Unity's null check, because a fragment effect may already have been destroyed by its coroutine. In that case the field still holds a destroyed object, and it should be skipped, not destroyed a second time. A repeat after t=3 finds the coroutine finished and its handle cleared, so only the blood effect and the stale field need handling.

A test should call RandBomb twice two seconds apart. It should check that exactly one `effects_HeadShot_03` instance exists between t=3 and t=5, that it is gone after t=5, and that `Neck_jnt` has one blood effect child, not two. A second test should destroy the zombie at t=1 and check that no tweens are active on the fragment transforms afterwards. A third should check that a single call still shows fragment counts between 2 and 4 and removes the effect at t=3.

@@ -14,12 +14,19 @@
     GameObject headEffect;
     GameObject headBloodEffect;
     string extraPath;
+    // The running 3-second cleanup, kept so that a repeated burst can cancel it.
+    Coroutine destroyRoutine;
+    // The fragments flung by the current burst, kept so that their jumps can be killed.
+    List<Transform> fragments = new List<Transform>();
     // Use this for initialization
     void Start()
     {
     }
     public void RandBomb()
     {
+        // A repeated head shot replaces the previous burst instead of stacking on it: the old
+        // blood, fragments, jumps and cleanup timer all go before the new ones are made.
+        ClearBurst();
         // Ragdoll variants have an extra ragdollRoot between SA_Character and Hips_jnt, and
         // extraPath inserts it into every joint path below.
         if (transform.Find("SA_Character/ragdollRoot") != null)
@@ -30,10 +37,11 @@
         {
             extraPath = "";
         }
+        Transform neckJoint = transform.Find("SA_Character" + extraPath + "/Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Neck_jnt");
         headBloodEffect = Instantiate(Resources.Load("effects/rawarts/common/effects_HeadShot_02")) as GameObject;
         // Parenting the blood to the neck joint makes it follow the head, and a zero local
         // position puts it on the joint itself.
-        headBloodEffect.transform.SetParent(transform.Find("SA_Character" + extraPath + "/Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Neck_jnt"));
+        headBloodEffect.transform.SetParent(neckJoint);
         headBloodEffect.transform.localPosition = Vector3.zero;
 
         headEffect = Instantiate(Resources.Load("effects/rawarts/common/effects_HeadShot_03")) as GameObject;
@@ -50,8 +58,14 @@
         
         // The fragments start 2.3 units above the zombie's pivot, in world space.
         headEffect.transform.position = new Vector3(this.transform.transform.position.x, this.transform.transform.position.y + 2.3f, this.transform.transform.position.z);
-        transform.Find("SA_Character" + extraPath + "/Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Neck_jnt/effect1/effect").gameObject.SetActive(true);
-        transform.Find("SA_Character" + extraPath + "/Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Neck_jnt/effect2/effect").gameObject.SetActive(true);
+        // The two neck effects are switched off first so that a repeated burst restarts them
+        // rather than leaving them in whatever state the previous burst left.
+        GameObject neckEffect1 = neckJoint.Find("effect1/effect").gameObject;
+        GameObject neckEffect2 = neckJoint.Find("effect2/effect").gameObject;
+        neckEffect1.SetActive(false);
+        neckEffect2.SetActive(false);
+        neckEffect1.SetActive(true);
+        neckEffect2.SetActive(true);
 
 
         // The integer Range excludes its maximum, so index is 2, 3 or 4. Head_01 to Head_0index
@@ -73,17 +87,55 @@
                 Vector3 targetPos = new Vector3(x, -2.25f, z);
                 // Each fragment makes one linear jump of 1.5 s to a local height of -2.25 relative
                 // to the effect, landing at the random x and z.
-                headEffect.transform.Find("effect/Head_0" + i).DOLocalJump(targetPos, height, 1, 1.5f).SetEase(Ease.Linear);
+                Transform fragment = headEffect.transform.Find("effect/Head_0" + i);
+                fragment.DOLocalJump(targetPos, height, 1, 1.5f).SetEase(Ease.Linear);
+                // Remembered so that the jump can be killed before the effect is destroyed.
+                fragments.Add(fragment);
                 // With the collider off, the fragment flies without colliding.
-                headEffect.transform.Find("effect/Head_0" + i).GetComponent<BoxCollider>().enabled = false;
+                fragment.GetComponent<BoxCollider>().enabled = false;
             }
         }
-        StartCoroutine(DestroyEffect());
+        destroyRoutine = StartCoroutine(DestroyEffect());
     }
     IEnumerator DestroyEffect()
     {
         yield return new WaitForSeconds(3f);
+        destroyRoutine = null;
+        KillFragmentTweens();
         Destroy(headEffect);
+    }
+
+    // Removes everything the previous burst left behind: its cleanup timer, the fragment jumps,
+    // the fragment effect and the blood on the neck.
+    void ClearBurst()
+    {
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+            destroyRoutine = null;
+        }
+        KillFragmentTweens();
+        if (headEffect != null)
+        {
+            Destroy(headEffect);
+        }
+        headEffect = null;
+        if (headBloodEffect != null)
+        {
+            Destroy(headBloodEffect);
+        }
+        headBloodEffect = null;
+    }
+
+    // DOKill matches tweens by target reference, so it also works on fragments that have
+    // already been destroyed.
+    void KillFragmentTweens()
+    {
+        for (int i = 0; i < fragments.Count; i++)
+        {
+            fragments[i].DOKill();
+        }
+        fragments.Clear();
     }
     void Create()
     {
@@ -96,6 +148,8 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The jumps are killed first so that none keeps running on a destroyed fragment.
+        KillFragmentTweens();
         Destroy(headEffect);
     }
 
